Starting the server stand-in for tests is racy. The helper opens a listener to find a free loopback port, reads the port number, closes the listener, and only later starts the server on that port. In that gap another process on the machine can take the port, and the server then fails to bind. The test fails for a reason unrelated to the client. The server should bind its port itself, and the helper should return the address it actually bound, in the same form as today. A server that fails to start should not be left undisposed.

Today `StartServerAsync` finds a port in two steps. It creates a `TcpListener` on `IPAddress.Loopback` with port 0 and starts it, so the OS assigns a free port. It builds the url from `((IPEndPoint) listener.LocalEndpoint).Port` and then calls `listener.Stop()`. Only after that does it build the stand-in with `--urls` pointing at that url and call `StartAsync`. Between `Stop` and the server binding, nothing holds the port. Test parallelization is turned off for this assembly, but that only orders the tests in this process. Other processes, and other test assemblies run side by side, take ephemeral ports from the same pool. The port can be handed out again in that window, and then `StartAsync` throws on the bind. The failure is rare and looks like a flaky client test.

The clean fix is to drop the probe and let the server pick the port. Kestrel accepts port 0 in an address such as `http://127.0.0.1:0`. After it binds, it writes the real address, with the assigned port, back into the server addresses feature, and `WebApplication.Urls` reads from that feature. So once `StartAsync` returns, `server.Urls` holds the bound address. The port is chosen and held by the socket that serves the requests, which leaves no window at all.

There is another route: keep the probe and retry `StartAsync` a few times on a bind failure. I reject it. A retry only makes the race less likely. It also needs rules for which exception counts as a bind failure and how often to try, and building a fresh server on each attempt adds more code. Binding once to port 0 removes the cause.

The returned url has to keep its shape, because callers pass it to the client commands as the server address. The old string was `http://127.0.0.1:{port}` with no trailing slash. Kestrel reports addresses in the same scheme, host and port form, so for an assigned port of 41234 the old code returned `http://127.0.0.1:41234` and the new code returns the same text. I use `Single()` on `server.Urls`. Only one address is passed in, and if that assumption ever breaks I want a clear failure here rather than a silently chosen address. `System.Linq` is already imported for the other helpers.

The callers destructure `(server, url)` and own the server afterwards, probably disposing or stopping it at the end of each test. That contract stays: the tuple type and names are unchanged. One gap sits next to the one being closed. If `StartAsync` throws, whether from a bind failure or a startup error in the stand-in, the built `WebApplication` is never handed to the caller. Nobody disposes it, and its host services linger for the rest of the test run. Since this method now owns the whole start-up, I wrap `StartAsync` so that on failure it awaits `server.DisposeAsync()` and rethrows the original exception. The caller still sees the same exception as before.

With the probe gone, `IPAddress`, `IPEndPoint` and `TcpListener` are no longer used, so the `System.Net` and `System.Net.Sockets` imports go. Nothing else in the helper uses them; `Run`, `RunWithInput`, `SavedFiles` and `Dispose` touch only the console, the file system and `Program`. The summary comment says the method starts the stand-in on a free loopback port. That stays true, but I reword it to say the server picks the port when it binds, so no one brings the probe back.

For testing, the existing server command tests are the check. They start the stand-in, pass the url to the client and expect the key file under `KeyDirectory`, so a wrong url would break them at once. The main thing to pin down is that the returned url names a port other than 0, which shows that `Urls` was read after binding and not before.

@@ -1,8 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Net;
-using System.Net.Sockets;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -47,17 +45,24 @@
             System.IO.Directory.GetFiles(directory ?? Directory).Select(Path.GetFileName).ToArray();
 
         /// <summary>
-        /// Starts the server stand-in on a free loopback port.
+        /// Starts the server stand-in on a free loopback port that the server picks itself when it binds,
+        /// so no other process can take the port between choosing and binding it.
         /// </summary>
         public static async Task<(WebApplication Server, string Url)> StartServerAsync()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint) listener.LocalEndpoint).Port}";
-            listener.Stop();
+            var server = SecretServerStandIn.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=None" });
 
-            var server = SecretServerStandIn.Build(new[] { "--urls", url, "--Logging:LogLevel:Default=None" });
-            await server.StartAsync();
+            try
+            {
+                await server.StartAsync();
+            }
+            catch
+            {
+                await server.DisposeAsync();
+                throw;
+            }
+
+            var url = server.Urls.Single();
             return (server, url);
         }
 
